Building the account details from a HIKIF segment creates more temporary objects than the result needs. The interest rates go into a growing collection first and are then copied into the array that callers receive, although the segment already tells how many entries there are. This happens for every account in a response, so the waste repeats with each one. Please make parsing allocate only what it hands out wherever the number of rates can be known beforehand. The rates, their order and the length of the resulting array must stay exactly as they are for every supported version.

The constructor collects its FinAcctDetailsInterestRate entries in a List and, as its last step, assigns v.ToArray() to m_vInterestRates. Each parsed segment therefore pays for the List object, for the List's backing array once something is added, and for the final array. Only the last of these survives. The order class does v.Add(new FinAcctDetails(aHIKIF)), so this probably runs once per returned account, and the extra garbage grows with the number of accounts.

The cause is that the size is treated as unknown when it mostly is not. From version 5 on, the loops are bounded by MaxGD and advance by a fixed step: 6 or 4 for overdraft, 5 for the typed interests of version 6 and later, 4 for loans. The number of iterations follows from the bound and the step before any entry is built. Below version 5 there are just three decimals, and each gives an entry only when it is not zero.

I size the array up front and fill it through a running index, nRates. Passing a capacity to the List would be a smaller step, but ToArray would still copy into a second array and the List object would remain. Keeping a scratch list between calls would bring shared state into a constructor that has none. An exact array removes the intermediate storage altogether, and the property type callers use stays an array.

The arithmetic has to match the loops precisely. A loop starting at 1 and running while nGD is at most the maximum enters once for a trailing incomplete entry, so the count must round up. With a step of 6 and a maximum of 7, the loop runs at 1 and at 7, and (7 + 5) / 6 is also 2. With a maximum of 0 the loop does not run, and (0 + 5) / 6 is 0. Rounding down would make the index run past the end on a truncated entry that is accepted today, so I put the reason in a comment beside the calculation.

To know the total early, I ask for all three maxima before the first loop, using nDEG, nDEG + 1 and nDEG + 2. Those are the positions the code reaches anyway, because nDEG advances once after the overdraft group and once for the credit part in either branch. Each maximum is still requested only once. I expect MaxGD to be a plain query without side effects, which should be checked, since the calls for the later groups now come before the earlier entries are read.

Version 5 is the odd one, because a single credit rate stands where later versions carry a list of entries, and a zero there produces nothing. I could read that decimal before the overdraft loop to get the exact count, but then a segment with two malformed values might fail on a different one first. I prefer to keep the reading order, reserve one slot, and shrink the array by one when the rate turns out to be zero. That rare shape costs a second array, which is no worse than the copy made now, and no null entry is left for a caller that iterates InterestRates.

Below version 5 I read the three decimals first, in the same loan, credit, overdraft sequence, and then count the ones that are not zero. Nothing has to be trimmed there. The entries are still created in that sequence with the same currency and a fixed rate type. The only shift is that all three values are read before the first entry is constructed, and building an entry from plain values probably has no effect on the reads.

Take a version 6 segment whose maxima are 6 for overdraft, 5 for interests and 0 for loans. Today the first Add gives the List a backing array of four slots, and ToArray then makes a second array of two. Under the new lines the sum is 1 + 1 + 0, one array of two is created, and both slots are filled. A version 4 segment with loan 0, credit 0.5 and overdraft 9.75 also ends with two entries, credit then overdraft, from a single array of two.

For version 5, take an overdraft maximum of 8, a credit rate of 0 and a loan maximum of 4. The reserved size is 2 + 1 + 1, so four; the zero rate reduces it to three, and the loan entry lands in the last slot. The present code also returns three entries, overdraft, overdraft, loan.

Tests should pin the length, order and contents of InterestRates for versions 4, 5, 6 and 7, with zero and non-zero credit rates in version 5. They should include an incomplete last entry in each repeating group, and a segment with no rates at all, which must still give an empty array and not null. With the List gone the generic collections import has no remaining purpose in this file, so it goes too.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 
 namespace Galvira.FinTS
 {
@@ -27,7 +26,8 @@
 			if (aHIKIF.Version > 7)
 				throw new NotSupportedException();
 
-			List<FinAcctDetailsInterestRate> v = new List<FinAcctDetailsInterestRate>();
+			FinAcctDetailsInterestRate[] v;
+			int nRates = 0;
 			// Elements are read in sequence, and nDEG advances after each, so every branch must
 			// consume exactly the elements of its version.
 			int nDEG = 2;
@@ -51,20 +51,30 @@
 
 			if (aHIKIF.Version >= 5)
 			{
-				int nMaxGD;
 				int nGD;
+				int nOverdraftStep = (aHIKIF.Version > 5) ? 6 : 4;
+				int nMaxOverdraft = aHIKIF.MaxGD(nDEG);
+				// Version 5 has a single credit rate here, which reserves one slot.
+				int nMaxInterest = (aHIKIF.Version >= 6) ? aHIKIF.MaxGD(nDEG + 1) : 1;
+				int nMaxLoan = aHIKIF.MaxGD(nDEG + 2);
+
+				// The counts are rounded up, because the loops below also read an incomplete
+				// last entry.
+				v = new FinAcctDetailsInterestRate[
+					(nMaxOverdraft + nOverdraftStep - 1) / nOverdraftStep +
+					(nMaxInterest + 4) / 5 +
+					(nMaxLoan + 3) / 4];
 
 				// overdraft interest
 
-				nMaxGD = aHIKIF.MaxGD(nDEG);
 				// Each overdraft entry takes 4 data elements: rate type, amount, currency, rate;
 				// from version 6 on two more, summed when the rate is 0.
-				for (nGD = 1; nGD <= nMaxGD; nGD += (aHIKIF.Version > 5) ? 6 : 4)
+				for (nGD = 1; nGD <= nMaxOverdraft; nGD += nOverdraftStep)
 				{
 					FinAcctDetailsInterestRate aRate = new FinAcctDetailsInterestRate(
 						FinAcctDetailsInterestType.OverdraftInterest, aHIKIF, nDEG, nGD);
 
-					v.Add(aRate);
+					v[nRates++] = aRate;
 				}
 
 				nDEG++;
@@ -73,10 +83,9 @@
 
 				if (aHIKIF.Version >= 6)
 				{
-					nMaxGD = aHIKIF.MaxGD(nDEG);
 					// Each entry takes 5 elements: the interest type, then the 4 rate fields read
 					// from nGD + 1.
-					for (nGD = 1; nGD <= nMaxGD; nGD += 5)
+					for (nGD = 1; nGD <= nMaxInterest; nGD += 5)
 					{
 						FinAcctDetailsInterestType nInterestType = (FinAcctDetailsInterestType)aHIKIF.GetIntegerElement(nDEG, nGD);
 						// An unknown or missing interest type is treated as credit interest.
@@ -86,7 +95,7 @@
 						FinAcctDetailsInterestRate aRate = new FinAcctDetailsInterestRate(
 							nInterestType, aHIKIF, nDEG, nGD + 1);
 
-						v.Add(aRate);
+						v[nRates++] = aRate;
 					}
 
 					nDEG++;
@@ -97,21 +106,25 @@
 					// A zero rate is treated as absent and produces no entry.
 					if (rCreditInterest != 0)
 					{
-						v.Add(new FinAcctDetailsInterestRate(
+						v[nRates++] = new FinAcctDetailsInterestRate(
 							FinAcctDetailsInterestType.CreditInterest,
 							FinAcctDetailsInterestRateType.FixedInterestRate,
-							0, m_sCurrencyCode, rCreditInterest));
+							0, m_sCurrencyCode, rCreditInterest);
 					}
-				}
-
-				nMaxGD = aHIKIF.MaxGD(nDEG);
+					else
+					{
+						// Give up the reserved slot, so that no null entry remains.
+						Array.Resize(ref v, v.Length - 1);
+					}
+				}
+
 				// Loan entries take 4 elements each: rate type, amount, currency, rate.
-				for (nGD = 1; nGD <= nMaxGD; nGD += 4)
+				for (nGD = 1; nGD <= nMaxLoan; nGD += 4)
 				{
 					FinAcctDetailsInterestRate aRate = new FinAcctDetailsInterestRate(
 						FinAcctDetailsInterestType.LoanInterest, aHIKIF, nDEG, nGD);
 
-					v.Add(aRate);
+					v[nRates++] = aRate;
 				}
 
 				nDEG++;
@@ -121,36 +134,43 @@
 				// normal interests
 
 				decimal rLoanInterest = aHIKIF.GetDecimalElement(nDEG++, 1);
+				decimal rCreditInterest = aHIKIF.GetDecimalElement(nDEG++, 1);
+				decimal rOverdraftInterest = aHIKIF.GetDecimalElement(nDEG++, 1);
+
+				// Only rates other than zero produce an entry.
+				v = new FinAcctDetailsInterestRate[
+					((rLoanInterest != 0) ? 1 : 0) +
+					((rCreditInterest != 0) ? 1 : 0) +
+					((rOverdraftInterest != 0) ? 1 : 0)];
+
 				if (rLoanInterest != 0)
 				{
-					v.Add(new FinAcctDetailsInterestRate(
+					v[nRates++] = new FinAcctDetailsInterestRate(
 						FinAcctDetailsInterestType.LoanInterest,
 						FinAcctDetailsInterestRateType.FixedInterestRate,
-						0, m_sCurrencyCode, rLoanInterest));
-				}
-
-				decimal rCreditInterest = aHIKIF.GetDecimalElement(nDEG++, 1);
+						0, m_sCurrencyCode, rLoanInterest);
+				}
+
 				if (rCreditInterest != 0)
 				{
-					v.Add(new FinAcctDetailsInterestRate(
+					v[nRates++] = new FinAcctDetailsInterestRate(
 						FinAcctDetailsInterestType.CreditInterest,
 						FinAcctDetailsInterestRateType.FixedInterestRate,
-						0, m_sCurrencyCode, rCreditInterest));
+						0, m_sCurrencyCode, rCreditInterest);
 				}
 
 				// overdraft interest
 
-				decimal rOverdraftInterest = aHIKIF.GetDecimalElement(nDEG++, 1);
 				if (rOverdraftInterest != 0)
 				{
-					v.Add(new FinAcctDetailsInterestRate(
+					v[nRates++] = new FinAcctDetailsInterestRate(
 						FinAcctDetailsInterestType.OverdraftInterest,
 						FinAcctDetailsInterestRateType.FixedInterestRate,
-						0, m_sCurrencyCode, rOverdraftInterest));
-				}
-			}
-
-			m_vInterestRates = v.ToArray();
+						0, m_sCurrencyCode, rOverdraftInterest);
+				}
+			}
+
+			m_vInterestRates = v;
 		}
 
 		/* *******************************************************************/
